When a score marker is revealed, its body appears and jumps 30 units forward in a single frame. Against the scrolling map this reads as a glitch, not an arrival. The marker's lifecycle also depends on `body.activeSelf`: anything else that hides the body would make the reveal run again, reparenting the marker and requesting a second `CreateScoreMap`.

Revealed markers should slide into place over a short time that designers can tune in the inspector. A zero duration should keep today's instant snap. The reveal must happen at most once per marker. The rest stays as it is: the new-score badge, the next-marker request and the clean-up behind the camera.

Today `Update` does three jobs. First it destroys the marker once it falls 100 units behind the camera. Next, while the body is inactive and the marker's x has reached `scorePos - 40`, it runs the reveal. The reveal reparents the marker to the map, moves `info` under `body` at the hostage's x, turns on the name label and the body, and shifts the body by `new Vector3(30, 0, 0)` in world space. It then asks `mapManager.CreateScoreMap()` for the next marker unless the player is dead. In every other frame it takes the `else` path, which checks for the new-score badge.

Take a 120 m score. `Init` sets `scorePos` to 1200, so the reveal fires on the first frame the marker's x is at least 1160. In that same frame the body jumps the full 30 units. Nothing smooths it, so the marker visibly pops to its final place. That is the visual problem I want to fix.

There is a structural weakness underneath. The only record of "already revealed" is `body.activeSelf`. If any other code turns the body off later, for example an effect or a pooling step, the reveal condition becomes true again. The marker is reparented again, the body gets another 30-unit push, and `CreateScoreMap` runs a second time. I want to add an animation that spans several frames anyway, so a bool read from the scene graph is not enough state. I need to know whether the marker is waiting, sliding, or settled.

For that reason I am giving the marker a small private `Phase` enum: `Waiting`, `Revealing` and `Placed`. `Init` puts the marker in `Waiting` and zeroes the reveal timers. `Update` keeps the destroy-behind-camera check first, unchanged, and then switches on the phase. In `Waiting` it tests the same `scorePos - 40 <= myTransform.position.x` condition. When that holds it runs the reveal and returns, as the current code skips the badge check on the reveal frame. In `Revealing` it advances the slide. After the switch it runs the badge check. So the badge check still runs on every frame except the reveal frame: while waiting, while sliding and once placed, which matches today's `else` branch. I am moving the reveal and the badge check into their own methods so the switch stays readable.

For the animation, I considered storing start and end world positions and setting the body's position to a lerp between them each frame. That breaks if the map moves, because once the marker is parented to `MapManager.Instance.transform`, a world position captured at reveal time goes stale as soon as the parent scrolls. Working in `localPosition` avoids that but changes the meaning of the offset: the current code adds 30 in world units, and under a scaled parent a local 30 would be a different distance. So I apply only each frame's share of the world offset. I keep `revealProgress`, add `revealOffset * (eased - revealProgress)` to the body's position, and store the new eased value. The steps telescope to exactly one full `revealOffset` when `eased` reaches 1, and they add on top of whatever the parent does.

The easing is `Mathf.SmoothStep(0, 1, t)` with `t = Mathf.Clamp01(revealTime / revealDuration)`. `revealTime` grows by `Time.deltaTime`. Take a 0.25 s duration at about 60 fps: after eight frames `revealTime` is about 0.133, `t` about 0.53, and the smoothstep value about 0.55, so the body has moved roughly 16.5 of its 30 units. Once `t` reaches 1 the phase becomes `Placed` and the body has moved exactly 30 units, as today. Because the timer uses `Time.deltaTime`, a paused game with a time scale of 0 freezes the slide, which fits the rest of the scene.

The duration is a new public field, `revealDuration`, with a default of 0.25, so designers can set it per prefab. If it is 0 or less, the reveal applies the whole `revealOffset` at once and goes straight to `Placed`. That reproduces the current behaviour for anyone who wants the snap. Inside the advance step I also treat a non-positive duration as `t = 1`. Otherwise a value changed to 0 mid-slide, or a zero `deltaTime`, could produce 0/0 and a NaN position.

The rest of the reveal stays as it is: the reparenting, the `info` reparenting and x alignment, activating `lbName` and `body`, and the conditional `CreateScoreMap` call. The request still happens on the reveal frame, not when the slide ends, so the next marker is queued as early as today. `info` is already a child of `body` before the body moves, so it slides along with it, just as it jumps with it now.

The badge logic keeps its guards: `newScore != null`, `hostage.IsMe`, `!newScore.activeSelf`, and the marker's x being at or behind the player's. It still reparents `newScore`, activates it, calls `ShowNewScore(info.transform)` and notifies `GameManager`. The check compares `myTransform`, not the body, and the marker's own transform does not move during the slide. So the animation cannot change when the badge fires.

Callers are unaffected. `MapManager` still calls `Init(next, this)` on a prefab instance, and the prefab setup elsewhere keeps working because the new field has a sensible default. No public member is renamed. Several comments become false or need rewording: the header comment now mentions the slide, and the "shown only once" comment now refers to the phase, not the body's active flag.

A test should pin down four things. With the default duration, the body's world x ends exactly 30 past where it was at reveal, even if the map parent moves during the slide. With a duration of 0 the shift happens in the reveal frame. Deactivating the body after reveal does not trigger a second `CreateScoreMap`. The badge still fires only once, when the player passes the local user's marker.

@@ -2,8 +2,9 @@
  * Implements a map marker that shows a player's name and score in metres. Init stores references
  * and sets the marker's world x to score × 10. Each frame, the marker is destroyed once it is 100
  * units behind the camera. When the marker's x reaches scorePos - 40, it is reparented to the map,
- * shows its body and asks MapManager for the next marker unless the player is dead. Otherwise, for
- * the local user's own score, it shows the new-score badge once the player passes it.
+ * shows its body, slides it 30 units forward over revealDuration seconds and asks MapManager for
+ * the next marker unless the player is dead. Otherwise, for the local user's own score, it shows
+ * the new-score badge once the player passes it.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     public GameObject info;
     public GameObject newScore;
     public Hostage hostage;
+    // Seconds the body takes to slide into place once the marker is revealed; 0 or less snaps it.
+    public float revealDuration = 0.25f;
     public UITexture AvatarTexture
     {
         get
@@ -56,6 +59,10 @@
 
         isInited = true;
 
+        phase = Phase.Waiting;
+        revealTime = 0;
+        revealProgress = 0;
+
         // For example, a 120 m score places the marker at x 1200.
         scorePos = score.score * 10;
     }
@@ -63,6 +70,18 @@
     Transform playerTransform, myTransform, cameraTransform;
 
     float scorePos;
+
+    enum Phase
+    {
+        Waiting,
+        Revealing,
+        Placed
+    }
+
+    Phase phase;
+    float revealTime;
+    float revealProgress;
+    static readonly Vector3 revealOffset = new Vector3(30, 0, 0);
 
     void Update()
     {
@@ -74,35 +93,77 @@
             return;
         }
 
-        // The body is shown only once, so this block runs a single time per marker.
-        if (!body.activeSelf && scorePos - 40 <= myTransform.position.x)
+        switch (phase)
         {
-            myTransform.parent = MapManager.Instance.transform;
-            info.transform.parent = body.transform;
-            info.transform.position = new Vector3(hostage.transform.position.x, info.transform.position.y, info.transform.position.z);
+            case Phase.Waiting:
+                // The reveal leaves the Waiting phase, so it runs a single time per marker.
+                if (scorePos - 40 <= myTransform.position.x)
+                {
+                    Reveal();
+                    return;
+                }
+                break;
+            case Phase.Revealing:
+                AdvanceReveal();
+                break;
+        }
 
-            lbName.gameObject.SetActive(true);
-            body.SetActive(true);
-            body.transform.position += new Vector3(30, 0, 0);
+        CheckPassed();
+    }
 
-            if (CharacterManager.Instance.player.CurrentActionType != ActionType.DIED)
-                mapManager.CreateScoreMap();
+    void Reveal()
+    {
+        myTransform.parent = MapManager.Instance.transform;
+        info.transform.parent = body.transform;
+        info.transform.position = new Vector3(hostage.transform.position.x, info.transform.position.y, info.transform.position.z);
+
+        lbName.gameObject.SetActive(true);
+        body.SetActive(true);
+
+        revealTime = 0;
+        revealProgress = 0;
+        if (revealDuration > 0)
+        {
+            phase = Phase.Revealing;
         }
         else
         {
-            if (newScore != null)
-            {
-                // The activeSelf check limits this to one firing, when the player's x passes the
-                // local user's marker.
-                if (myTransform.position.x <= playerTransform.position.x && hostage.IsMe && !newScore.activeSelf)
-                {
-                    newScore.transform.parent = avatarTexture.transform.parent;
-                    newScore.SetActive(true);
-                    playerTransform.GetComponent<PlayerEntity_Scripts>().ShowNewScore(info.transform);
-                    
-                    GameManager.Instance.GetNewScore();
-                }
-            }
+            body.transform.position += revealOffset;
+            revealProgress = 1;
+            phase = Phase.Placed;
+        }
+
+        if (CharacterManager.Instance.player.CurrentActionType != ActionType.DIED)
+            mapManager.CreateScoreMap();
+    }
+
+    void AdvanceReveal()
+    {
+        revealTime += Time.deltaTime;
+        float t = revealDuration > 0 ? Mathf.Clamp01(revealTime / revealDuration) : 1f;
+        float eased = Mathf.SmoothStep(0f, 1f, t);
+
+        // Apply only this frame's share so the total shift stays exactly revealOffset even if the map moves.
+        body.transform.position += revealOffset * (eased - revealProgress);
+        revealProgress = eased;
+
+        if (t >= 1f)
+            phase = Phase.Placed;
+    }
+
+    void CheckPassed()
+    {
+        if (newScore == null) return;
+
+        // The activeSelf check limits this to one firing, when the player's x passes the
+        // local user's marker.
+        if (myTransform.position.x <= playerTransform.position.x && hostage.IsMe && !newScore.activeSelf)
+        {
+            newScore.transform.parent = avatarTexture.transform.parent;
+            newScore.SetActive(true);
+            playerTransform.GetComponent<PlayerEntity_Scripts>().ShowNewScore(info.transform);
+
+            GameManager.Instance.GetNewScore();
         }
     }
 }
